Creating a HumanCharacter from a profile id fails with a bare NullReferenceException when the id has no profile or points to a profile that is not a character profile. The error gives no clue which id was at fault or what kind of profile it was. Bad ids should fail right away with a message naming the id and, where there is one, the profile's actual kind.

The profile-id constructor calls EntityProfilesDb.GetProfile(profileId), casts the result with `as CharacterProfile`, and then reads characterProfile.CharacterModel.UnitType. The doc comment already says the `as` cast gives null when the profile is of another kind, and that the next read then throws. The same happens if GetProfile returns null for an unknown id, which it probably does given that the result is only ever used through a cast. Either way the caller gets a NullReferenceException from the UnitType line. Nothing in that exception names the id or the profile involved. The spawner builds characters with `new HumanCharacter(profile.Id)`, so one wrong entry in the data would surface as an anonymous crash somewhere in spawning.

I keep the same failure point but make it deliberate. I fetch the profile into a local first. If it is null, I throw an ArgumentException saying no profile was found for that id. Otherwise I apply the same `as CharacterProfile` cast. If that gives null, I throw an ArgumentException that names the id and the profile's runtime type from GetType().Name. Both exceptions carry nameof(profileId) as the parameter name, because the argument is what is wrong. I prefer this to a direct cast `(CharacterProfile)profile`. A direct cast would give an InvalidCastException with framework wording and still say nothing about the id, and it would not separate "missing" from "wrong kind". I also don't want to fall back silently to a default UnitType. A character with the wrong unit type would misbehave later and be much harder to trace than a clear failure at construction.

For example, take an id of 999 that has no profile. Today construction dies with a NullReferenceException on the CharacterModel access. Afterwards it throws an ArgumentException reading "Cannot create HumanCharacter: no profile found with id 999.", with ParamName "profileId". Now take an id that belongs to a profile of another class. Today it gives the same NullReferenceException. Afterwards the message says that profile id is a given type name, not a CharacterProfile. A valid character profile id goes through the same cast and the same UnitType assignment as before, so the working callers see no difference.

I leave CharacterModel itself unchecked. Its kind isn't evident here, and a null test on it might not even compile if it is a value type. The summary comment currently describes the as-cast null and the throw on CharacterModel, which will no longer be true. I rewrite it to say that the profile must exist and be a CharacterProfile, and that otherwise an ArgumentException names the id and, for a profile of another kind, its actual type. The remark that health stays at the field defaults of 10 stays as it is.

A test should construct a HumanCharacter with an id that has no profile and assert an ArgumentException whose ParamName is "profileId" and whose message contains the id. A second case should use an id registered for a non-character profile and check that the message carries that profile's type name. One more test should confirm that a proper character profile still sets UnitType from its CharacterModel.

@@ -245,13 +245,31 @@
         }
 
         /// <summary>
-        /// This constructor leaves health at the field defaults of 10. If the profile is not a
-        /// CharacterProfile, the as-cast gives null and reading CharacterModel throws.
+        /// This constructor leaves health at the field defaults of 10. The profile must exist and
+        /// be a CharacterProfile; otherwise an ArgumentException names the profile id and, for a
+        /// profile of another kind, its actual type.
         /// </summary>
         public HumanCharacter(int profileId, float mass = 80) : base(profileId, mass)
         {
             _closedOnHuman = new CarredByHumanObjects(this);
-            var characterProfile = EntityProfilesDb.GetProfile(profileId) as CharacterProfile;
+            var profile = EntityProfilesDb.GetProfile(profileId);
+
+            if (profile == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create HumanCharacter: no profile found with id {profileId}.",
+                    nameof(profileId));
+            }
+
+            var characterProfile = profile as CharacterProfile;
+
+            if (characterProfile == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create HumanCharacter: profile {profileId} is a {profile.GetType().Name}, not a CharacterProfile.",
+                    nameof(profileId));
+            }
+
             UnitType = characterProfile.CharacterModel.UnitType;
         }
 
